A stage's CSS block can only refer to the background image through the ${backgroundImagePath} placeholder. The record also stores a spinner background colour, a tile spacing and a stage orientation, but the CSS cannot use them. Anyone writing a stage style has to copy those values into the CSS by hand and keep both copies in step, and they drift apart whenever a record is updated. Stage CSS should be able to reference these settings through placeholders named after the fields. The numeric spacing must come out the same whatever the machine's locale.

Today ParsedCSS does exactly one substitution. If backgroundImageID is non-zero, every ${backgroundImagePath} in cssBlock becomes the quoted file path of the loaded resource plus a tick-count query. Otherwise it becomes ''. Nothing else in cssBlock is touched. The record also carries spinnerBackgroundColour, tileSpacing and stageOrientation. MergeUpdate keeps those fields current, but the stage CSS has no way to refer to them, so any rule that needs them has to repeat the value literally.

The stage builds its style text by taking StageStyle.ParsedCSS() and appending the tile style's CSS, to which it passes StageStyle.tileSpacing. The tile styles already get the spacing as a value, but the stage-level CSS never sees it. The gap is inside this class: the templating step knows only one placeholder although the record owns several values that belong in CSS.

I want to keep the existing mechanism and widen it. I will add placeholders that match the field names: ${spinnerBackgroundColour}, ${tileSpacing} and ${stageOrientation}. They follow the form ${backgroundImagePath} already uses, so style authors learn nothing new. I considered a general token parser that looks up any ${name} by reflection over the DBColumnSchema properties. That would expose IDs and make the set of valid tokens depend on the schema, which is more than the task needs. Three explicit Replace calls are clear and match the current code. I also pull the placeholder strings into private constants, including the existing background one, so that the markers are spelled in only one place.

The settings are inserted as plain text without quotes, unlike the image path. A colour such as #202020 or a spacing such as 2.5 has to stand bare in a CSS value, and the author can add quotes where a string is wanted. tileSpacing is a double. Its default ToString follows the current culture, so on a machine with a comma decimal separator it would print 2,5 and break the CSS. I format it with CultureInfo.InvariantCulture, which needs a using for System.Globalization. Null strings in spinnerBackgroundColour or stageOrientation become empty text through an explicit ?? string.Empty. That way a missing setting leaves an empty value and no literal marker behind.

Order matters in one way. I fill in the settings first and place the image path last. The path comes from the local file system, so a path that happens to contain one of the new markers stays untouched. The image branch itself keeps its behaviour: the same quoting, the same tick query, and the same '' when there is no image. A null cssBlock still throws, just as cssBlock.Replace did before, because the first Replace now runs on it inside the helper.

Here is an example. Take cssBlock "body { background: ${backgroundImagePath}; } .spinner { background-color: ${spinnerBackgroundColour}; }" with backgroundImageID 0 and spinnerBackgroundColour "#202020". Today that yields "body { background: ''; } .spinner { background-color: ${spinnerBackgroundColour}; }", and the browser discards the broken declaration. With the change it yields "body { background: ''; } .spinner { background-color: #202020; }". A second example: "gap: ${tileSpacing}px" with tileSpacing 2.5 stays literally "gap: ${tileSpacing}px" today. Afterwards it becomes "gap: 2.5px", including under a culture that writes 2,5.

The only visible difference for existing records is in CSS that already contains one of the three new markers, and such text would have been broken CSS anyway. A CSS block with just ${backgroundImagePath}, or with no placeholders, gives the same string as before. The call from the stage keeps its signature and still gets back a string. I will update the header comment and the comment inside ParsedCSS so they describe the wider set of placeholders.

A test should pin down several cases. Each new marker should be replaced with its field value, including repeated occurrences. tileSpacing 2.5 should become "2.5" under a comma-decimal current culture. A null spinnerBackgroundColour should leave an empty value. A CSS block with only ${backgroundImagePath} and backgroundImageID 0 should still give ''. Finally, a CSS block with no markers should come back unchanged.

@@ -1,10 +1,12 @@
 /*
- * Represents a stage's style record: raw CSS with a placeholder for an optional background image,
- * plus spinner, spacing and orientation settings. The background image is loaded from App.model by
- * backgroundImageID on demand, and ParsedCSS puts that image's local file path into the CSS.
+ * Represents a stage's style record: raw CSS with placeholders for an optional background image
+ * and for the spinner, spacing and orientation settings. The background image is loaded from
+ * App.model by backgroundImageID on demand, and ParsedCSS puts that image's local file path and
+ * the current setting values into the CSS.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Xml.Serialization;
 
 namespace GalreBex
@@ -13,6 +15,11 @@
     [XmlRoot("stageStyle")]
     public class StageStyle : DBObject, IDownloadable
     {
+        private const string BackgroundImagePathPlaceholder = "${backgroundImagePath}";
+        private const string SpinnerColourPlaceholder = "${spinnerBackgroundColour}";
+        private const string TileSpacingPlaceholder = "${tileSpacing}";
+        private const string StageOrientationPlaceholder = "${stageOrientation}";
+
         private Resource _BackgroundImage;
 
         [DBColumnSchema(true)]
@@ -81,14 +88,17 @@
 
         public string ParsedCSS()
         {
+            // The setting placeholders are filled in before the image path is placed, so a file
+            // path that happens to contain one of those markers is left as it is.
+            string css = ReplaceSettingPlaceholders(cssBlock);
             if (backgroundImageID != 0L)
             {
                 // Every occurrence of ${backgroundImagePath} becomes the quoted local file path,
                 // with the current UTC tick count as a query, so each call yields a different
                 // string. Without an image, the placeholder becomes the empty quoted string ''.
-                return cssBlock.Replace("${backgroundImagePath}", "'" + BackgroundImage.FilePath + "?" + DateTime.UtcNow.Ticks.ToString() + "'");
+                return css.Replace(BackgroundImagePathPlaceholder, "'" + BackgroundImage.FilePath + "?" + DateTime.UtcNow.Ticks.ToString() + "'");
             }
-            return cssBlock.Replace("${backgroundImagePath}", "''");
+            return css.Replace(BackgroundImagePathPlaceholder, "''");
         }
 
         public override IEnumerable<DBObject> GetChildren()
@@ -100,6 +110,17 @@
             }
         }
 
+        private string ReplaceSettingPlaceholders(string css)
+        {
+            // ${spinnerBackgroundColour}, ${tileSpacing} and ${stageOrientation} are replaced with
+            // the unquoted setting values; a null setting becomes empty text. tileSpacing is written
+            // with the invariant culture so a decimal point is used whatever the machine's locale.
+            return css
+                .Replace(SpinnerColourPlaceholder, spinnerBackgroundColour ?? string.Empty)
+                .Replace(TileSpacingPlaceholder, tileSpacing.ToString(CultureInfo.InvariantCulture))
+                .Replace(StageOrientationPlaceholder, stageOrientation ?? string.Empty);
+        }
+
         public StageStyle()
         {
         }
